When a log file reaches 2,000,000 bytes, the next write empties it, so the whole history disappears at once, often just when someone needs to look back at an error. We want an application-wide setting that says how many full log files to keep. They should sit beside the log under the same name plus a number, with 1 the newest, and the oldest dropped once the limit is reached. It must be off by default, so existing programs behave as they do now. Callers that ask for a new file on every write should not produce kept copies.

The size check in the four-argument Log2File is what loses data. Once objFileInfo.Length is 2,000,000 or more, the method calls CreateText on the same path, which truncates the file, and only the new entry ends up in it. The limit does its job of stopping uncontrolled growth, but it does so by discarding everything written so far. According to the header comment, every path ends in this overload, errors included, so the error log is subject to the same loss as an ordinary message log.

The need is therefore to set the full file aside before a new one starts, while total disk use stays bounded. A count of kept copies does both: with a count of n, a log takes up roughly n + 1 files of the limit's size. I leave the 2,000,000 figure alone. Making it adjustable would only postpone the loss, and a bigger single file is harder to read than a few numbered ones.

The setting belongs beside m_intLogFileSetting and takes the same form, a private static field with a public static property. That level is already shared by all instances, and a program that picks its log level at startup can pick the number of copies in the same place. An extra parameter on the overloads would force every call site to pass it, and the error methods, which probably supply their own file name and flag, would still need a value from somewhere. The default is 0, and only a value above 0 does anything, so a negative number simply means off.

The flag blnAllWaysNew needs some care. The size test comes before the flag test, so a file of 2,000,000 bytes or more goes through the first branch even when the caller wants truncation every time. Such a caller is replacing the content on purpose, and at any smaller size the old content is thrown away without a trace. Keeping a copy only when that content happens to be large would be odd, so I use a count of 0 when blnAllWaysNew is true and the configured count otherwise.

Take app.txt at exactly 2,000,000 bytes, with app.txt.1 already present, blnAllWaysNew false and a count of 2. The present lines call CreateText, and app.txt then holds just the new entry, its former content gone. With the new lines, app.txt.1 becomes app.txt.2, app.txt becomes app.txt.1, and CreateText then starts a fresh app.txt for the new entry. With the count at 0 the same input gives today's result exactly. At 1,999,999 bytes the comparison is false either way, so no renaming happens whatever the count.

Once every number is in use, the copy with the highest number has to go. With a count of 2 and both app.txt.1 and app.txt.2 present, app.txt.2 is deleted first and the other two files move up one place. File.Move does not overwrite an existing target, so that deletion has to come before the renames, and the renames have to run from the highest number down.

The less obvious risk is a rename of the live file that keeps failing, for example because another program holds the file open without allowing it to be renamed. If each attempt deleted the top copy and shifted everything else, a handful of failed writes would wipe out the kept copies while the live file never moved. So I look for the first unused number and shift only the copies below it. After one failed attempt number 1 is free, the search stops there on the next attempt, and nothing more is deleted or moved until the live file can finally be renamed.

A failure like that surfaces as an IOException inside the existing try. The header comment says an IOException raised while writing is recorded in logfile.txt, and the caller then probably gets false, as with any other failed write. I prefer that to falling back on truncation, which would destroy the very history the setting is meant to protect. The price is that the new entry is not written on that occasion, but the full file stays intact and the next write tries again. An access error, such as a read-only copy that cannot be deleted, is a different exception type and probably reaches the caller, so it is worth knowing about when the setting is on.

The rename goes through the static File.Move with objFileInfo.FullName rather than through objFileInfo.MoveTo. MoveTo would leave the FileInfo pointing at the renamed file, and the CreateText that follows would then empty the copy just kept. Lowering the count later does not clean up copies numbered above the new limit. I accept that, since deleting files outside the configured range seems too eager for a logging helper, and the property comment says so.

Tests should pin the default first: a file at the limit with the count at 0 is truncated and no numbered file appears. With a count of 2, three successive overflows should leave exactly two copies, the newest as number 1. A large file written with blnAllWaysNew true should leave no copy. One more test should hold the live file open, write several times, and check that the existing copies lose at most the oldest one. The setting is static, so each test has to put it back to 0 afterwards.

@@ -5,6 +5,8 @@
  * Log2File, which chooses between appending and truncating and does not check the level, so errors
  * are still recorded at level 2. Error files live under the folder from m_strGetFilePath, and an
  * IOException raised while writing is itself recorded there in logfile.txt.
+ * A log that reaches the size limit is emptied, unless a second static setting asks for a number
+ * of full files to be kept beside it as name.1 (the newest), name.2 and so on.
  */
 using System;
 using System.IO;
@@ -21,8 +23,27 @@
         /// the application domain; the default of 1 logs everything.
         /// </summary>
         private static int m_intLogFileSetting=1;
+        /// <summary>
+        /// Number of full log files to keep, shared by every instance like the level above; the
+        /// default of 0 keeps none.
+        /// </summary>
+        private static int m_intBackupFileCount=0;
 		#endregion
 		#region "PROPERTY"
+		/// <summary>
+		/// how many full log files are kept when a log reaches the size limit,(0 or less:keep none)
+		/// Lowering the value does not delete copies that already have a higher number.
+		/// </summary>
+        public static int m_IntBackupFileCount
+        {
+            get {
+                return m_intBackupFileCount;
+            }
+            set {
+                m_intBackupFileCount = value;
+            }
+        }
+
 		/// <summary>
 		/// log file error message setting,(0:not log;1:all log;2:only log error)
 		/// </summary>
@@ -54,13 +75,19 @@
 
             try{
                 FileInfo objFileInfo = new FileInfo(strFileName);
-                // A file of 2,000,000 bytes or more is recreated empty before the write, which
-                // limits growth without rotation; blnAllWaysNew truncates the file at any size.
+                // A file of 2,000,000 bytes or more is recreated empty before the write, after
+                // being kept under a numbered name if m_IntBackupFileCount asks for it;
+                // blnAllWaysNew truncates the file at any size and never keeps a copy.
                 if (objFileInfo.Exists)
                 {
                     // Check for uncontrolled log file's size
                     if (objFileInfo.Length >= 2000000)
+                    {
+                        int intKeep = blnAllWaysNew ? 0 : m_intBackupFileCount;
+                        if (intKeep > 0)
+                            KeepOldFile(objFileInfo.FullName, intKeep);
                         objSw = objFileInfo.CreateText();
+                    }
                     else if (blnAllWaysNew)
                         objSw = objFileInfo.CreateText();
                     else
@@ -247,6 +274,29 @@
         }
 
         /// <summary>
+        /// Renames a full log file to name.1 after moving the older copies up by one number. The
+        /// copy numbered intKeep is deleted only when every number is already taken.
+        /// </summary>
+        /// <param name="strFileName">absolute path of the full log file</param>
+        /// <param name="intKeep">number of copies to keep, at least 1</param>
+        private void KeepOldFile(string strFileName, int intKeep)
+        {
+            // Only copies below the first free number move, so that repeated failures to rename
+            // the log itself do not push the kept copies out one by one.
+            int intFree = 1;
+            while (intFree < intKeep && File.Exists(strFileName + "." + intFree))
+                intFree++;
+
+            if (File.Exists(strFileName + "." + intFree))
+                File.Delete(strFileName + "." + intFree);
+
+            for (int i = intFree; i > 1; i--)
+                File.Move(strFileName + "." + (i - 1), strFileName + "." + i);
+
+            File.Move(strFileName, strFileName + ".1");
+        }
+
+        /// <summary>
         /// This is recomputed on every access: D:\code when a D: drive root exists, otherwise a
         /// code folder inside the user's Personal folder.
         /// </summary>
